Foreign keys are turned into relations only when the table definition writes its identifiers bare or in square brackets. SQLite also accepts names in double quotes or backticks, and many tools write them that way. Such definitions yield no relation, or one with quote characters in its column names. Both quoting styles should give the same relations as bare names, with bracketed and bare names resolving as before.

The relation code takes the parent table, the child table and both column lists as text captured from the table definition. The two table names are used exactly as captured. The column lists are split on commas, and each field is trimmed and loses its square brackets. Nothing handles the other two quoting styles SQLite accepts, so a name written as "Orders" keeps its double quotes as part of the value. The comment just below says a relation is added only when both tables were added, and those were probably registered under their plain names, so the quoted form finds no match.

Take FOREIGN KEY ("OrderId") REFERENCES "Orders" ("Id") inside CREATE TABLE "Items". At present parentTable is "Orders" and tableName is "Items", both with quotes included, and the relation is most likely skipped. With the new lines they are Orders and Items, and the columns are OrderId and Id. If only the columns are quoted, the present result is arguably worse: the tables match, but the relation carries "Id" with its quotes as a column name, which no result set is likely to have. A bracketed composite list such as [a], [b] still becomes a and b joined by a tab, because the bracket removal stays in place for columns.

I could widen the patterns that do the capturing so that they swallow quotes the way they probably swallow outer brackets. That would not help composite keys, where the inner quotes sit around the commas, and it would not turn a doubled quote back into a single one. Cleaning each captured name in one small helper, UnquoteIdentifier, covers tables and columns alike. It strips quotes only when the same quote character opens and closes the name, so a fragment such as "Order with no closing quote passes through with its quote and behaves as it does now. The length check keeps a lone quote character from being treated as a pair.

Some consequences are worth knowing. Reports on databases with quoted definitions can gain relations they did not have, which is the purpose. The helper also trims, so a table name captured with trailing blanks now resolves too. A quoted column that contains a square bracket still loses it, and a comma inside a quoted column name still splits it; I leave both alone. A name that really consists of text in quotes, wrapped in brackets, could lose those quotes, a case odd enough to accept.

InMemoryDataProvider derives from this class and overrides Init; the helper is private and static, so it cannot clash with anything there. A test should create the same parent and child pair four times, with bare, bracketed, double-quoted and backticked names, and expect equal relations and column names. A composite key with quoted columns and a table name containing a doubled quote would pin down the rest.

@@ -150,6 +150,28 @@
             // ReSharper disable once PossibleNullReferenceException
             // ReSharper disable once AssignNullToNotNullAttribute
             return Activator.CreateInstance(DataProviderHelper.GetSQLiteConnectionType(), connectionString) as IDbConnection;
+        }
+
+        /// <summary>
+        /// Removes the double quotes or backticks that may enclose an identifier in a
+        /// CREATE TABLE statement. Other identifiers are only trimmed.
+        /// </summary>
+        private static string UnquoteIdentifier(string identifier)
+        {
+            identifier = identifier.Trim();
+
+            foreach (var quote in new[] { "\"", "`" })
+            {
+                if (identifier.Length >= 2
+                    && identifier.StartsWith(quote, StringComparison.Ordinal)
+                    && identifier.EndsWith(quote, StringComparison.Ordinal))
+                {
+                    // Inside a quoted identifier, a doubled quote stands for a single one.
+                    return identifier.Substring(1, identifier.Length - 2).Replace(quote + quote, quote);
+                }
+            }
+
+            return identifier;
         }
 
         #region Properties (public)
@@ -304,23 +326,18 @@
                             Match tableNameMatch = sqLiteTableNameRegEx.Match(reader.GetString(0));
                             foreach (Match match in matches)
                             {
-                                var parentTable = match.Groups[2].ToString();
+                                var parentTable = UnquoteIdentifier(match.Groups[2].ToString());
                                 // Composite keys are split on commas and rejoined with tabs, so
-                                // "[a], [b]" becomes "a\tb".
+                                // "[a], [b]" becomes "a\tb". Quoted names are treated alike.
                                 var parentColumn = match.Groups[3].ToString().Split(',')
-                                                                        .Select(field => field.Trim()
-                                                                                              .Replace("[", "")
-                                                                                              .Replace("]", ""))
-                                                                                            .ToArray();
+                                                                        .Select(field => UnquoteIdentifier(field.Replace("[", "").Replace("]", "")))
+                                                                        .ToArray();
                                 var parentColumnString = string.Join("\t", parentColumn);
-                                var tableName = tableNameMatch.Groups[1].ToString();
+                                var tableName = UnquoteIdentifier(tableNameMatch.Groups[1].ToString());
 
                                 var childColumn = match.Groups[1].ToString().Split(',')
-                                                                            .Select(field => 
-                                                                                    field.Trim()
-                                                                                     .Replace("[", "")
-                                                                                     .Replace("]", ""))
-                                                                                    .ToArray();
+                                                                        .Select(field => UnquoteIdentifier(field.Replace("[", "").Replace("]", "")))
+                                                                        .ToArray();
                                 var childColumnString = string.Join("\t", childColumn);
 
                                 // A relation is added only when both tables were added, so that it
